The panel's text helpers for searching, inserting and reading the selected text each work out for themselves how to reach the selection in the embedded editor. The default formatting of a new document looks the selection up again for every property it sets. Please remove this repetition so that the way to the selection is easy to read and maintain. Search, insertion, returned text and formatting must stay exactly as they are.

FindSearchString, InsertText and GetSelectedString all wrap _MyEdWord.ActiveDocument() in a new LBDocumentClass and then follow Application.Selection from it. None of them uses documentClass for anything else in those lines; it is only a step on the way. The default formatting in InitializeWordDocument has a related form of the problem: six statements in a row spell out doc.Application.Selection, so the values being set are buried behind the path. Nothing is wrong in the results, but a change to how the panel reaches the selection has to be repeated in each of the three methods.

I want one private method that returns the editor's selection as an LBSelection, the type that two of the methods already declare for the same expression. The search takes Find from it, the insertion assigns Text on it, and the reader keeps it in its local because it needs both Start and End. I prefer this to a helper that returns only the document, since each of the three would still have to repeat Application.Selection. I also don't want to keep the selection in a field: today every call starts again from the active document, and a stored object could go stale.

InitializeWordDocument is different because it is handed doc. It should keep working on that document, not ask the editor for the active one, so a local variable read from doc.Application.Selection is enough there. That does mean the selection is looked up once where it is now looked up six times. Setting fonts and spacing should not move the selection, and GetSelectedString already holds the same kind of object across several reads, so this is probably safe; it is worth one check against a real editor. The assignments keep their order, with LineSpacingRule still set before LineSpacing.

The early exits matter most. InsertText returns on null or empty text before it touches the editor, and FindSearchString does the same for a null SearchString. The lookup therefore has to stay below those checks. With "abc" selected, InsertText("xyz") sets Text to "xyz" through its own documentClass today, and sets the same value on the same selection through the shared method afterwards. InsertText("") leaves the document alone in both cases. For a style with font size 10, the formatting still gives size 10, zero spacing before and after, and exact line spacing of 12.

A test needs a live editor, so it is probably a manual or integration check. It should pin that a search still starts from the current selection, that inserted text replaces what is selected, that a caret without a range still reads back as null, and that a document without a Config gets the same font, size and spacing as before. The public signatures stay as they are, so callers have nothing to adapt.

@@ -417,12 +417,13 @@
             if ((MyDocumentInfo.Config == null || MyDocumentInfo.Config == "") && MyDocumentInfo.DocumentEntryCount > 0)
             {
                 DocStyle ds = MyDocumentInfo.DocumentEntries[0].MyContent.ContentItems[0].MyDocStyle;
-                doc.Application.Selection.Font.Name = ds.Font.Family;
-                doc.Application.Selection.Font.Size = (float)ds.Font.Size.Value;
-                doc.Application.Selection.ParagraphFormat.SpaceBefore = 0;
-                doc.Application.Selection.ParagraphFormat.SpaceAfter = 0;
-                doc.Application.Selection.ParagraphFormat.LineSpacingRule = LBWdLineSpacing.wdLineSpaceExactly;
-                doc.Application.Selection.ParagraphFormat.LineSpacing = 12;
+                LBSelection selection = doc.Application.Selection;
+                selection.Font.Name = ds.Font.Family;
+                selection.Font.Size = (float)ds.Font.Size.Value;
+                selection.ParagraphFormat.SpaceBefore = 0;
+                selection.ParagraphFormat.SpaceAfter = 0;
+                selection.ParagraphFormat.LineSpacingRule = LBWdLineSpacing.wdLineSpaceExactly;
+                selection.ParagraphFormat.LineSpacing = 12;
                 MSWordToPDF.AdjustMargins(ds, doc, false);
             }
             // A zoom under 40 is reset to 100; for example, 25 becomes 100, while 40 stays.
@@ -435,8 +436,7 @@
         {
             if (SearchString == null)
                 return;
-            LBDocumentClass documentClass = new LBDocumentClass(_MyEdWord.ActiveDocument());
-            LBFind selFind = documentClass.Application.Selection.Find;
+            LBFind selFind = GetEditorSelection().Find;
             selFind.ClearFormatting();
             // Wildcard matching is used only when the text contains ? or *; for example, "pump*"
             // searches with wildcards and "pump" searches literally.
@@ -451,14 +451,20 @@
             // current selection.
             if (txt == null || txt.Length == 0)
                 return;
+            GetEditorSelection().Text = txt;
+        }
+        /// <summary>
+        /// The current selection in the editor's active document. It is looked up again on every
+        /// call, so the editor must already be open.
+        /// </summary>
+        private LBSelection GetEditorSelection()
+        {
             LBDocumentClass documentClass = new LBDocumentClass(_MyEdWord.ActiveDocument());
-            LBSelection selection = documentClass.Application.Selection;
-            selection.Text = txt;
+            return documentClass.Application.Selection;
         }
         public string GetSelectedString()
         {
-            LBDocumentClass documentClass = new LBDocumentClass(_MyEdWord.ActiveDocument());
-            LBSelection selection = documentClass.Application.Selection;
+            LBSelection selection = GetEditorSelection();
             // A collapsed selection (caret only, Start equal to End) returns null rather than an
             // empty string.
             if (selection.Start == selection.End)
